The recording frame-rate monitor gives up far too easily. It turns recording off for the rest of the session as soon as a single sample falls under 30 frames per second, so one loading hitch or garbage-collection pause costs the player replays for good. Its very first sample also divides by the whole time since the app started, so it can read far below 30 and disable recording at once, even on fast devices. Recording should only be dropped after the rate stays low for a while. The threshold and the tolerance should be adjustable in the inspector.

Once Everyplay reports it is ready, the frame-rate monitor runs every frame while `_canRecord` is true. It counts frames, and when more than `_updateInterval` (0.5 s) of real time has passed since `_lastInterval`, it computes `_fps` as frames divided by elapsed seconds. After that sample block it compares `_fps` against the literal 30. If the rate is lower, it stops the current recording, clears `_recordingFinished`, and sets `_canRecord` to false. That ends the loop, and only Everyplay's ready callback in the class sets `_canRecord` back to true, so until it fires again `StartRecording` quietly does nothing.

This has two problems. The first is the start of measurement. `_lastInterval` is a double with no initializer, so it begins at 0. The monitor yields three frames and then enters the loop with `_frames` at 1. If the app has been running for, say, 8 seconds, the first check sees 8.0 > 0 + 0.5, computes 1 / 8.0 = 0.125, and trips the `_fps < 30` test on that very frame. Because `realtimeSinceStartup` is almost always well past half a second by the time the ready callback fires, this first bogus sample can be expected on basically every whitelisted device. So the monitor probably turns recording off right after enabling it.

The second problem is that even a valid sample decides everything alone. Games stutter now and then for harmless reasons like level loads, shader warm-up and collection pauses. A single 0.5 s window at 24 fps, with 12 frames over 0.5 s, is enough to lose recording permanently.

I want two changes. Measurement should begin when the monitor begins. And recording should only be given up after a run of consecutive low samples. The threshold and the length of that run become serialized fields, `_minimumFps` with a default of 30 and `_lowFpsSamplesToDisable` with a default of 3. That way the defaults stay close to today's intent and can be tuned per build. A new counter, `_lowFpsSamples`, goes up on each fresh sample under the minimum and resets to zero on any sample at or above it. When it reaches the configured count, the same three actions as today run: `StopRecording()`, clear `_recordingFinished`, and clear `_canRecord`.

I'm moving the check inside the block that computes a new sample. Today it runs every frame against whatever `_fps` last held. Between samples that just repeats the same decision, which was harmless when one low reading was final. With a counter, though, checking every frame would add one per frame instead of one per sample, and three low frames would again mean one hitch. So the rule becomes one sample, one judgement. The comment about the check being made every frame becomes false and gets rewritten.

Another approach would be smoothing `_fps`, for example with an exponential moving average, and keeping the single threshold. But the smoothing factor is harder to reason about and to set in the inspector than "three samples in a row, about a second and a half". The counter also keeps the existing structure, with `_fps` still meaning the rate of the last window. I'm also not adding any way to re-enable recording after the monitor gives up. That would change when `_canRecord` can come back, and `HasRecording` readers such as the game-over panel's replay button probably assume it stays off.

For the baseline, just before the loop I set `_lastInterval` to the current `Time.realtimeSinceStartup`, zero `_frames`, and zero `_lowFpsSamples`. With the 8-second example, the first sample now covers only frames from 8.0 onward. For instance 31 frames by 8.516 s gives about 60 fps, which passes. The three initial `yield return null` lines stay ahead of the baseline, so whatever they were skipping is still skipped.

For edge cases, a negative minimum or a count of zero or less would make the rule meaningless. A count of 0 would disable on the first sample whatever its value. I add an `OnValidate` that clamps `_minimumFps` to at least 0 and the count to at least 1 in the editor. Since the component is also created through `AddComponent` at runtime, where `OnValidate` doesn't run, the loop compares against `Mathf.Max(1, _lowFpsSamplesToDisable)` as well. A minimum of 0 effectively turns the monitor off, because a computed rate is never negative, and that seems like a reasonable way to opt out. The class header comment still says the monitor disables recording "once the measured rate drops below 30". That is no longer true, so I'm rewriting it to describe the sustained-low rule.

Here are two examples with the defaults, each sample being a 0.5 s window. A run of 60, 24, 60, 24 fps resets the counter after each good sample, so it never passes 1 and recording stays on. Today the first 24 would have disabled it. A run of 24, 24, 24 brings the counter to 3 on the third sample, and at that moment the current clip is stopped and marked unplayable, the same as before. Callers see no difference in API. `HasRecording`, `StartRecording`, `StopRecording` and `PlayLastRecording` keep their signatures and meanings. The only visible change is that recording survives brief drops and isn't killed by the first sample.

A test should pin down a few things. The first sample after the monitor starts must not count the time from before it started. A single low sample between good ones must leave `_canRecord` true. N consecutive low samples must leave it false with `HasRecording` false even when a recording was running. Setting the count to 1 must restore the old single-sample behaviour on valid samples.

@@ -3,7 +3,8 @@
  * begins with an entry of a fixed list. Everyplay's ready callback then decides whether recording
  * is possible and starts a frame-rate monitor. StartRecording and StopRecording bracket a clip,
  * HasRecording gates playback of the last clip, and the monitor stops and disables recording once
- * the measured rate drops below 30. Live broadcasting is reported as unsupported.
+ * the measured rate stays below a configurable minimum for a configurable number of consecutive
+ * samples, so short hitches are tolerated. Live broadcasting is reported as unsupported.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,13 @@
         bool _recordingFinished;
         int _frames;
         float _updateInterval = 0.5f;
+        // Lowest sampled frame rate that still counts as smooth enough to keep recording.
+        [SerializeField]
+        float _minimumFps = 30f;
+        // Consecutive samples below _minimumFps needed before recording is given up.
+        [SerializeField]
+        int _lowFpsSamplesToDisable = 3;
+        int _lowFpsSamples;
         float _fps;
         float _timeNow;
         double _lastInterval;
@@ -65,6 +73,13 @@
         void OnDestroy()
         {
             Everyplay.ReadyForRecording -= OnReadyForRecording;
+        }
+        void OnValidate()
+        {
+            // Keep inspector values meaningful: a negative minimum or a count below one would
+            // make the low-rate rule useless.
+            _minimumFps = Mathf.Max(0f, _minimumFps);
+            _lowFpsSamplesToDisable = Mathf.Max(1, _lowFpsSamplesToDisable);
         }
         public void StartBroadcast()
         {
@@ -117,6 +132,11 @@
             yield return null;
             yield return null;
             yield return null;
+            // Measure from now so the first sample covers only frames seen by this loop and not
+            // the whole time since startup.
+            _frames = 0;
+            _lowFpsSamples = 0;
+            _lastInterval = Time.realtimeSinceStartup;
             while (_canRecord)
             {
                 _frames++;
@@ -131,15 +151,24 @@
                     _fps = (float)(_frames / (_timeNow - _lastInterval));
                     _frames = 0;
                     _lastInterval = _timeNow;
-                }
-                // Checked every frame against the last sample; below 30 the current recording is
-                // stopped and marked unplayable, and the loop then ends because _canRecord is
-                // false.
-                if (_fps < 30)
-                {
-                    StopRecording();
-                    _recordingFinished = false;
-                    _canRecord = false;
+                    // Each fresh sample is judged once: a low one extends the run of low samples,
+                    // any other resets it.
+                    if (_fps < _minimumFps)
+                    {
+                        _lowFpsSamples++;
+                    }
+                    else
+                    {
+                        _lowFpsSamples = 0;
+                    }
+                    // Only a sustained run of low samples stops the current recording and marks it
+                    // unplayable; the loop then ends because _canRecord is false.
+                    if (_lowFpsSamples >= Mathf.Max(1, _lowFpsSamplesToDisable))
+                    {
+                        StopRecording();
+                        _recordingFinished = false;
+                        _canRecord = false;
+                    }
                 }
                 yield return null;
             }
